Restoring saved adapter settings can try to write a value the adapter no longer lists as an option, for example after a driver update. That breaks the class's own rule and most likely fails the whole restore. Such entries should be left out so the other settings still come back.

PlanRestore builds a change for every saved original whose value differs from the adapter's current one. It never checks the saved value against the options Windows reports for that setting. PlanRecommended does make that check before proposing "0", and the class summary promises never to apply a value outside those options. The restore path simply misses it. If a newer driver has renamed or dropped an option, the saved RegistryValue goes straight into Set-NetAdapterAdvancedProperty. With $ErrorActionPreference set to 'Stop' the script probably throws on that one keyword and exits 1. Run then raises InvalidOperationException, so none of the restore is applied. Because Restore throws before it rewrites the backup, the same failing plan comes back on the next attempt.

I want a small helper that says whether a setting accepts a given registry value. It treats a null or empty ValidRegistryValues list as free-form, just as PlanRecommended does. PlanRestore skips originals the current setting does not accept. While I am there, ToDisplay asks DisplayOf on the current setting first and falls back to the saved DisplayValue. That way the dialog shows the label the adapter uses today. I leave PlanRecommended's inline check as it is, so its behaviour stays exactly the same.

Restore still forgets every original for the adapter once the plan succeeds, so a skipped entry is dropped with the rest. That matches its documented "forgets the originals for that adapter". There is nothing to restore it to anyway. A null saved value counts as not accepted when the adapter lists its options, since Contains(null) is false. HasOriginals is unchanged.

Take an adapter that lists ValidRegistryValues {"0","1"}, currently reads "0", and has a saved original of "3". Today the plan holds 0→3, PowerShell fails and nothing is restored. With the check, that entry is skipped and any other differing settings are restored. A setting with an empty options list and a saved "250" against a current "0" still plans 0→250. A test should pin down both cases. It should also check that ToDisplay is the adapter's current label for an accepted value that has one.

@@ -78,6 +78,11 @@
                 {
                     continue;
                 }
+                // A driver update can drop an option, and writing it would fail the whole restore.
+                if (!Accepts(cur, o.RegistryValue))
+                {
+                    continue;
+                }
                 plan.Add(new NicChange
                 {
                     Keyword = o.Keyword,
@@ -85,7 +90,7 @@
                     FromValue = cur.RegistryValue,
                     FromDisplay = cur.DisplayValue,
                     ToValue = o.RegistryValue,
-                    ToDisplay = o.DisplayValue
+                    ToDisplay = DisplayOf(cur, o.RegistryValue) ?? o.DisplayValue
                 });
             }
             return plan;
@@ -255,6 +260,13 @@
                    string.Equals(o.Description, info.Description, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>False only when Windows lists the options for the setting and the value is not among them.</summary>
+        static bool Accepts(NicSetting s, string registryValue)
+        {
+            return s.ValidRegistryValues == null || s.ValidRegistryValues.Length == 0 ||
+                   s.ValidRegistryValues.Contains(registryValue);
+        }
+
         static string DisplayOf(NicSetting s, string registryValue)
         {
             if (s.ValidRegistryValues == null || s.ValidDisplayValues == null)
